The huge bullet's two-frame animation does not keep its intended pace of 50 ms per frame. Each flip throws away whatever time ran past the limit, an exact 50 ms does not count, and a long update never moves the animation more than one frame. The flicker therefore runs slow and depends on the update rate. A bullet instance that is initialized again also carries on from its previous frame and leftover time. Each frame should last 50 ms on average at any update rate, and every initialized bullet should start from the first frame. Movement, damage and healing stay unchanged.

The animation in Update adds the elapsed milliseconds to animTimer and, once the total is greater than 50, sets the timer back to 0 and moves animFrameX on by one, wrapping from 1 to 0. The comment there admits that the reset drops any time beyond 50. That dropped time is the main fault: the number 50 reads like a frame length, but it is only the point after which the next update may flip the frame.

With updates of 20 ms the timer reads 20, 40, 60, and the flip happens at 60 with the extra 10 thrown away. The next flip comes at 120, then at 180, so each frame lasts 60 ms and not 50. If I keep the remainder, the first flip still comes at 60 but leaves 10 in the timer. The following updates give 30 and 50, so the second flip comes at 100, the third at 160 and the fourth at 200. Single frames alternate between 40 and 60 ms, and the average is the 50 that was meant.

The comparison adds to the drift. It is a strict greater-than, so a timer that lands on exactly 50 waits for another update. With 10 ms updates that means a flip every 60 ms. A frame that has been shown for its full 50 ms is finished, so reaching the limit has to count. This moves the flip one update earlier in that exact case, which is the intended pace.

The third part is long updates. One update of 120 ms starting from frame 0 and an empty timer gives frame 1 and a timer of 0 today, although two whole frame lengths have gone by. The correct state is frame 0 again with 20 ms already spent on it. Simply subtracting 50 once in place of the reset would not be enough, because the timer would hold 70 and the surplus would be worked off over later updates, with flips bunched together.

I could subtract in a while loop, and for normal update lengths that would be fine. I prefer to compute the number of whole frames by division, take that many frame lengths off the timer and wrap the frame with a modulo. The cost is then the same however long the update was, and the count, the remainder and the wrap each stand on one line. Since the count is never negative once the early return is passed, and the frame starts at 0, the modulo keeps animFrameX at 0 or 1. That matters because the sprite column is probably picked straight from that index.

Then there is the starting state. The comment in Initialize says that damage and heal amount are reassigned so that a reused instance picks up the current difficulty value. The same thinking should cover animTimer and animFrameX, yet neither is touched there. If an instance ended with frame 1 and 40 ms on the timer, its next life begins on frame 1 and flips to frame 0 after a single 20 ms update. With both set to 0 in Initialize, it begins on frame 0 and has 20 ms on the timer after that update. Both bosses create this bullet through MakeGenericEntity; whether that call really recycles instances still has to be checked, but for a fresh object the reset only writes values that are already there.

I want the frame length and frame count to have names, since the arithmetic now uses the length three times and the count decides the wrap. The Parameters region already expresses a tunable as an upper-case private property with a getter, so I follow that form for both. The timing itself moves into a small private method next to Update, which leaves Update as the animation step followed by the base call, in the same order as now.

Float rounding deserves a thought. The timer is a float, so a remainder can be off by a tiny fraction of a millisecond after many updates. That only shifts a flip by an update at most in a borderline case, and the error is not thrown away in one direction as the reset does today. An elapsed time of zero adds nothing and returns early, so a paused step leaves the frame alone.

A test should pin down the pace and not just a single flip. Ten updates of 20 ms from a fresh state should give four flips and end on frame 0 with an empty timer; the present lines give three flips, end on frame 1 and hold 20 ms. One update of 120 ms should end on frame 0 with 20 ms left, and one of exactly 50 ms should end on frame 1. A second Initialize after a few updates should bring back frame 0 and an empty timer.

What a player notices is a slightly quicker, steadier flicker at update rates that do not fit the 50 ms limit. Damage and absorbHealAmount are still assigned in Initialize as before, and base.Update receives the same elapsed time, so nothing in the flight of the bullet should depend on this. The summary at the top of the class can state the frame length as well, because it is now a figure the code actually keeps.

@@ -1,5 +1,6 @@
 /*
- * A huge 168-pixel enemy bullet that hits tiles but not entities, animates between two frames and
+ * A huge 168-pixel enemy bullet that hits tiles but not entities, animates between two frames of
+ * 50 ms each, always starting from the first one, and
  * is drawn rotated to its velocity in a colour picked by its reflect type. A perfect reflect
  * spawns a large player-owned reflected shot. Absorbing it shows a particle and ends it. Its own
  * death plays a small explosion sound and leaves a 256 by 256 explosion that carries this bullet's
@@ -31,15 +32,34 @@
         /// A fixed 80, assigned both in the constructor and in Initialize.
         /// </summary>
         private int SPECIAL_ABSORB_HEAL_AMOUNT { get { return 80; } }
+        /// <summary>
+        /// How long one animation frame lasts, in milliseconds.
+        /// </summary>
+        private float ANIMATION_FRAME_DURATION { get { return 50; } }
+        /// <summary>
+        /// Number of frames the animation cycles through.
+        /// </summary>
+        private int ANIMATION_FRAME_COUNT { get { return 2; } }
         #endregion
         #region "Lifetime"
+        /// <summary>
+        /// Milliseconds already spent on the current animation frame.
+        /// </summary>
         private float animTimer;
+        /// <summary>
+        /// Current animation frame, from 0 to ANIMATION_FRAME_COUNT - 1.
+        /// </summary>
         private int animFrameX;
         #endregion
 
         #region "Initialize/Update"
         public override void Initialize()
         {
+            // The animation restarts on every Initialize, so a reused instance does not carry on
+            // from the frame and leftover time of its previous life.
+            animTimer = 0;
+            animFrameX = 0;
+
             // Damage and heal amount are reassigned on every Initialize, so a reused instance
             // picks up the current difficulty value.
             absorbHealAmount = SPECIAL_ABSORB_HEAL_AMOUNT;
@@ -50,20 +70,24 @@
         public override void Update(float elapsedTimeMilliseconds)
         {
             //Animation
-            animTimer += elapsedTimeMilliseconds;
-            // The frame toggles between 0 and 1 once more than 50 ms has accumulated. Resetting
-            // the timer to 0 drops any time beyond 50.
-            if (animTimer > 50)
-            {
-                animTimer = 0;
-                animFrameX++;
-                if (animFrameX > 1)
-                {
-                    animFrameX = 0;
-                }
-            }
+            advanceAnimation(elapsedTimeMilliseconds);
 
             base.Update(elapsedTimeMilliseconds);
+        }
+        /// <summary>
+        /// Moves the animation on by the elapsed time, so that the average frame length does not
+        /// depend on how long the single updates are.
+        /// </summary>
+        private void advanceAnimation(float elapsedTimeMilliseconds)
+        {
+            animTimer += elapsedTimeMilliseconds;
+            if (animTimer < ANIMATION_FRAME_DURATION) return;
+
+            // A long update can span several frames. Only whole frames are taken off the timer,
+            // the remainder already counts towards the next frame.
+            int framesPassed = (int)(animTimer / ANIMATION_FRAME_DURATION);
+            animTimer -= framesPassed * ANIMATION_FRAME_DURATION;
+            animFrameX = (animFrameX + framesPassed) % ANIMATION_FRAME_COUNT;
         }
         #endregion
 
